The ring walk over `valList` spells out the same wrap-around step again and again. `findNext()`, `findNext(seVal)` and both places in `findPrev()` each have their own copy of "move one index forward or back, and jump to the other end when you fall off". Each copy uses slightly different temporaries, which makes the walk hard to read and easy to break when only one copy gets changed. The wrap rule should live in one place for each direction. Every search must keep returning exactly the same entries in the same order, with the same null results.

The class walks `valList` as a ring. `findFirst` captures a starting index, and `findNext`, `findPrev` and the reference-based `findNext(seVal)` step around it. All three need the same primitive: take an index, move it one place forward or back, and wrap to the other end of the list when it goes out of range. Today each method builds that primitive inline, with its own scratch variables and its own if/else.

In `findNext()` the copy computes `i = valListLast + 1`, stores it, and resets `valListLast` to 0 when `i >= valList.Count`. In `findNext(seVal)` the same rule appears as `k = i + 1`, then `j = k` or `j = 0`, then `i = j`. That is three variables for one step. `findPrev()` carries two backward copies, one when it sets the cursor up "to end" from `valListFirst` and one for the actual step. Both test `j < 0` and fall back to `valList.Count - 1`. Four copies of what amounts to two expressions is the awkwardness here. The logic is not wrong, but a change to the wrap rule has to be made four times, and the noise hides the parts that matter: the start capture and the -1 sentinel.

I want two small private helpers, one returning the index after a given one and one returning the index before it, each wrapping at the ends of `valList`. They are private on purpose. Callers in the rest of the program use `findFirst`, `findNext` and `valList` directly, and I don't want to widen the public surface of the class for a pure readability change. I considered folding both directions into one helper with a signed step. The callers always move by exactly one, though, and a step argument would invite larger values that the simple conditional wrap does not handle. Two named helpers read better at the call sites.

The helpers only make sense for a non-empty list. That is already guaranteed at every call site, because `findNext()`, `findNext(seVal)` and `findPrev()` all return null early when `valList.Count <= 1`. I note the assumption in a comment on the helpers rather than adding a guard.

The semantics have to match exactly, including the starting value of -1. In `findNext()` the cursor can be -1 when `findFirst` sets `valListLast = idx - 1` with `idx` 0. Today that gives `i = 0`, which is below `Count`, so the cursor becomes 0. The forward helper computes `-1 + 1 = 0`, which is below `Count`, so it also yields 0. With three entries and `valListLast` at 2, today's code gets 3 and wraps to 0, and so does the helper. Going backward, four entries with `valListFirst` 0 and `valListLast` -1 today make the "to end" branch set the cursor to 3 and clear `valListFirst`. The step then moves the cursor to 2, captures 2 as the new start and returns `valList[2]`. The backward helper gives 3 from 0 and 2 from 3, so the result is identical.

In `findNext(seVal)` the locals `k` and `j` exist only for the wrap. Once the step is a single helper call, they become unused declarations and would draw compiler warnings, so they go. The lookup loop and the not-found check stay as they are. In `findPrev()` the local `j` is still needed afterwards for the comparison with `valListFirst`, so I keep it and assign it from the cursor after the step. The comment in `findNext()` that explains the wrap with three entries needs rewording, so it describes the wrap as the helper performs it. The example in `findPrev()` stays accurate.

A test should pin down the walk order, not the internals. With three values, `findFirst` followed by repeated `findNext` should yield entries 0, 1 and 2, then null, and should leave `valListLast` at -1. After that, repeated `findPrev` should yield 1, 0 and then 2 before returning null. `findNext(seVal)` on the last entry should return the first entry, and for an entry not in the list it should return null. A single-entry list should still make both `findNext` forms and `findPrev` return null.

Nothing observable to callers changes. The `findFirst`/`findNext` loop in the rest of the program, and the code that indexes `valList[0]` directly, get the same entries in the same order.

@@ -96,19 +96,13 @@
         public virtual seVal findNext()
         {
             int j;
-            int i;
             if (valList.Count <= 1)
             {
                 return null;
             }
             // Advances the cursor with wrap-around: with three entries and valListLast at 2, the
-            // index becomes 3 and wraps to 0.
-            i = valListLast + 1;
-            valListLast = i;
-            if (i >= valList.Count)
-            {
-                valListLast = 0;
-            }
+            // next index would be 3, so it wraps to 0.
+            valListLast = ringNext(valListLast);
             j = valListLast;
             // Reaching the captured start means every entry was visited once, so the cursor is set
             // to -1 to end the search.
@@ -120,6 +114,18 @@
             return (seVal)valList[j];
 
         }
+        // index after i in the ring, wrapping from the last entry to the first.
+        // valList must not be empty; the find methods guard this.
+        private int ringNext(int i)
+        {
+            return (i + 1 < valList.Count) ? i + 1 : 0;
+        }
+        // index before i in the ring, wrapping from the first entry to the last.
+        // valList must not be empty; the find methods guard this.
+        private int ringPrev(int i)
+        {
+            return (i - 1 < 0) ? valList.Count - 1 : i - 1;
+        }
         /// <summary>
         /// Finds the given entry by reference and returns the one after it, wrapping from last to
         /// first. It does not touch the search cursors, and returns null when the entry is absent
@@ -129,8 +135,6 @@
         {
             int i;
             seVal v;
-            int k;
-            int j;
             if (valList.Count <= 1)
             {
                 return null;
@@ -148,17 +152,7 @@
             {//not found?
                 return null;
             }
-            k = i + 1;
-            if (k < valList.Count)
-            {
-                j = k;
-            }
-            else
-            {
-                j = 0;
-            }
-            i = j;
-            return (seVal)valList[i];
+            return (seVal)valList[ringNext(i)];
         }
         //return the last next, or invalidate the search
         public virtual seVal findPrev()
@@ -178,29 +172,13 @@
             // recorded start. The start is cleared, to be captured again below.
             if (valListLast < 0)
             {//initialize "to end"
-                j = i - 1;
-                if (j < 0)
-                {
-                    valListLast = valList.Count - 1;
-                }
-                else
-                {
-                    valListLast = j;
-                }
+                valListLast = ringPrev(i);
                 valListFirst = -1;
             }
 
             // Steps back one with wrap: with four entries, valListFirst 1 and valListLast 3, the
             // cursor moves to 2 and valList[2] is returned.
-            j = valListLast - 1;
-            if (j < 0)
-            {
-                valListLast = valList.Count - 1;
-            }
-            else
-            {
-                valListLast = j;
-            }
+            valListLast = ringPrev(valListLast);
             j = valListLast;
             i = valListFirst;
             if (j == i)
